Once the koala starts a jump onto Atene, nothing ever ends or undoes it on this marker. The movement flag stays set after the character arrives. A later jump from another city, which uses the same shared Jump parameter, would then pull the koala back toward Atene. If the player returns to the world view before the delay runs out, the camera triggers still fire and the koala keeps drifting. A second request during a jump starts the sequence again.

Each Atene jump should run once, let go of the character when it arrives, and be fully undone if the player backs out before the camera moves on.

Today a jump works like this. When the shared request on MenuLogic matches this marker, koalaJumpOnMap sets check to true, sets the Koala animator's Jump bool and starts the Jump coroutine. From then on, every frame where Jump is true and check is true moves pg toward buttonpos with SmoothDamp. After Wait seconds the coroutine switches on FXSalto and sets the KoalaJumpIntoMap and BlurEffectAtene triggers. Nothing ever sets check back to false, and nothing can stop the coroutine once it is running.

The comment above the movement says check exists to limit movement to the instance that started the jump, because Jump lives on the shared Koala animator. That only holds for the first jump. After Atene has jumped once, check stays true for the life of the component. If a sibling city marker later sets Jump, both markers pull pg each frame toward their own buttonpos. The sibling markers are built on the same pattern, since the map scene lists ateneBehaviour alongside amsterdamBehaviour and berlinoBehaviour for zone 4. So the fix belongs in this marker's own jump handling.

The second gap is backing out. WorldSelectState is already hashed but never read. Suppose the camera animator goes back to World while the coroutine is still waiting, which is probably possible through the map's back navigation. The triggers still fire at the end of Wait, and the koala keeps easing toward Atene. Take Wait = 1.5 and a return to World at 0.8 seconds. Under the current lines, the koala keeps moving and at 1.5 seconds both camera triggers are set while the player is looking at the world view.

The third gap is repeated requests. The Europa block forwards a tap to tapOnZoneCity on every frame a finger is down, and the camera keeps reporting Europa until its state changes. So the request can be raised and consumed a second time during Wait, and koalaJumpOnMap would start a second coroutine that sets both triggers again.

I want a clear lifecycle for this marker's jump. It starts once. It stops moving the character when the character has arrived. It is undone if the world view comes back before the triggers fire. It is reset when the world view comes back after they fired. I track this with two flags. jumpStarted covers the whole time from the start of the jump until the world view returns. jumpPending covers only the Wait period. I also keep jumpStart, the position pg had when the jump began, so an abandoned jump can put the character back.

To abandon the waiting coroutine, the obvious tool is StopCoroutine with a stored handle. This file, though, still reads nameHash from AnimatorStateInfo, which is an older Animator API. I would rather not depend on which StopCoroutine overloads that engine version offers. Instead I keep a counter, jumpCount. koalaJumpOnMap passes the current value to Jump, and any reset increments it. After its wait, the coroutine sets no triggers unless its id still equals jumpCount. This also covers a cancel followed by a fresh jump inside one Wait period: the old coroutine's id is stale, so only the new one fires.

Arrival uses a small distance, ArriveDistance = 0.01. When the character is that close, I snap pg onto buttonpos, zero velocity and clear check. SmoothDamp with a 0.5 smooth time only approaches its target, so without a threshold it would never let go. FXSalto is still placed on buttonpos in the same block as before, so the effect's position is unchanged. Take the second case. Atene's jump has finished and later a sibling sets Jump. Under the current lines, Atene's check is still true and it keeps dragging pg toward its own buttonpos every frame. Under the new lines, check was cleared on arrival and Atene leaves pg alone.

The world-view check runs right after currentBaseState is read, and only when jumpStarted is true. If the jump is still pending, resetJump restores pg to jumpStart and sets Jump back to false. This marker set that bool itself and the camera has not moved on, so clearing it should be safe. If the triggers already fired, I leave the character and the animator as they are, because the camera sequence has taken over. I only clear the flags so the marker accepts taps again, which matches the behaviour a returning player has today. In both cases check is cleared and velocity is zeroed, so a fresh jump starts its damping from rest. FXSalto is only switched on after the wait, so it is never showing during a pending cancel and needs no handling there.

Repeated requests are handled in two places. The tap is not forwarded to MenuLogic while jumpStarted is true. koalaJumpOnMap also returns early when jumpStarted is true, in case MenuLogic raises a matching request by other means. The consuming block still clears the shared fields, so a stale request is not left around for later. I leave that block untouched.

Some edge cases. A zero Wait still yields one frame, and the id check simply passes. A locked marker returns before any of this, as it does today. BlurAteneState stays unused; I don't need it for this. The file header and the comment on check are updated to say when the movement ends and what a return to World does.

A test should pin down several things. A return to World during Wait sets no camera triggers, puts pg back at its starting position and leaves Jump false. A second matching request during a jump does not start a second trigger sequence. After arrival, with check cleared, a Jump set by another marker no longer moves pg toward buttonpos. Finally, a cancel followed by a new tap within one Wait period fires the triggers exactly once, at the new jump's delay.

@@ -3,7 +3,8 @@
  * either the red or the green circle. While the camera animator is in the Europa state, Update
  * forwards a tap on the marker's collider to MenuLogic. When MenuLogic's static fields match this
  * zone and level with jumpOnCity set, Update clears them and starts the koala jump. The character
- * eases toward buttonpos, and the effect and camera triggers follow after Wait seconds.
+ * eases toward buttonpos, and the effect and camera triggers follow after Wait seconds. Going
+ * back to the World state before then abandons the jump and puts the character back.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,16 @@
 	private int zona;
 	private int livello;
 	private Vector3 velocity = Vector3.zero;
+	// True from the start of this marker's jump until the camera is back in the World state.
+	private bool jumpStarted;
+	// True while the jump waits for its camera triggers; only then can it be undone.
+	private bool jumpPending;
+	// Each jump or reset bumps this, so a waiting coroutine from an older jump sets no triggers.
+	private int jumpCount;
+	// Where pg stood when the jump began, so an abandoned jump can put it back.
+	private Vector3 jumpStart;
+	// Distance from buttonpos at which the character is snapped into place and stops moving.
+	private const float ArriveDistance = 0.01f;
 
 	// Use this for initialization
 	void Start () {
@@ -63,6 +74,11 @@
 			return;
 		}
 		currentBaseState = CameraMenu.GetCurrentAnimatorStateInfo (0);
+		// Back in the world view, this marker's jump is over: undone if its triggers are still
+		// pending, otherwise only forgotten so the city can be tapped again.
+		if (jumpStarted && currentBaseState.nameHash == WorldSelectState) {
+			resetJump ();
+		}
 		if (currentBaseState.nameHash == EuropaSelectState) 
 		{
 			// Used when there is no input. Touch is sampled every frame a single finger is down,
@@ -75,7 +91,8 @@
 			}
 			
 			Vector2 touchPosWorld2D = new Vector2 (touchPosWorld.x, touchPosWorld.y);
-			if (GetComponent<Collider2D> () == Physics2D.OverlapPoint (touchPosWorld2D)) {
+			// While this marker's jump is under way, further taps are not forwarded.
+			if (!jumpStarted && GetComponent<Collider2D> () == Physics2D.OverlapPoint (touchPosWorld2D)) {
 				GameObject.Find ("/menuLogic").GetComponent<MenuLogic> ().tapOnZoneCity (zona, livello);
 			}
 			// Resetting the shared fields to -1 and false consumes the request, so the jump starts
@@ -87,25 +104,61 @@
 			}
 		}
 		// check limits the movement to the instance that started the jump, because the Jump bool
-		// sits on the shared Koala animator. velocity carries SmoothDamp's state from one frame to
-		// the next.
+		// sits on the shared Koala animator. It is cleared on arrival or reset, so a later jump
+		// from another city does not pull the character back here. velocity carries SmoothDamp's
+		// state from one frame to the next.
 		if (Koala.GetBool ("Jump") && check) {
 			pg.transform.position = Vector3.SmoothDamp (pg.transform.position, buttonpos, ref velocity, 0.5f);
 			FXSalto.transform.position = buttonpos;
+			if (Vector3.Distance (pg.transform.position, buttonpos) <= ArriveDistance) {
+				pg.transform.position = buttonpos;
+				velocity = Vector3.zero;
+				check = false;
+			}
 		}
 	}
 	
 	void koalaJumpOnMap ()
 	{
+		// A repeated request while this marker's jump is under way is ignored, so the camera
+		// triggers are set only once.
+		if (jumpStarted) {
+			return;
+		}
+		jumpStarted = true;
+		jumpPending = true;
+		jumpCount++;
+		jumpStart = pg.transform.position;
+		velocity = Vector3.zero;
 		check = true;
 		Koala.SetBool ("Jump", true);
-		StartCoroutine (Jump ());
+		StartCoroutine (Jump (jumpCount));
 	}
 	
-	IEnumerator Jump ()
+	// Ends this marker's jump. If the camera triggers have not fired yet, the character goes back
+	// to where it stood and the Jump bool is cleared; otherwise the camera sequence is left alone.
+	void resetJump ()
+	{
+		jumpCount++;
+		if (jumpPending) {
+			jumpPending = false;
+			pg.transform.position = jumpStart;
+			Koala.SetBool ("Jump", false);
+		}
+		check = false;
+		jumpStarted = false;
+		velocity = Vector3.zero;
+	}
+	
+	IEnumerator Jump (int id)
 	{
 		// Delaying by Wait lets the jump play before the camera animator gets its triggers.
 		yield return new WaitForSeconds (Wait);
+		// A jump that was abandoned, or replaced by a newer one, while waiting sets no triggers.
+		if (id != jumpCount) {
+			yield break;
+		}
+		jumpPending = false;
 		FXSalto.SetActive (true);
 		CameraMenu.SetTrigger ("KoalaJumpIntoMap");
 		CameraMenu.SetTrigger ("BlurEffectAtene");
